When the game resumes, a score view that was moved elsewhere returns to its old parent but lands last among the children, so it can draw over its neighbours or take the wrong layout slot. Let designers choose, per view, to get its former place back; views that don't opt in must behave as today.

On resume, the view compares its current parent with the one remembered in AttachToBoardBus and, if they differ, calls SetParent and resets the local scale to one. The parent is the only part of its place in the hierarchy that is remembered. SetParent appends the transform as the last child, so the order among siblings is lost. For a UI Text that order matters: it decides what draws on top, and a layout group, if the parent has one, arranges children by it.

The remedy is to record the sibling index at the moment the parent is recorded, and apply it right after the parent is restored. Taking both values together keeps them consistent, including when the view is attached again under another parent. I make it an inspector option that defaults to off, because some existing scenes probably look right only because the score ends up last, and on top. ScoreViewTower and the two basement views derive from this class, so they gain the option without any change and keep the present result until someone ticks it. I leave position alone: SetParent keeps the world position by default, and restoring that is a separate question.

Take a parent with four children and the score at index 1. If the score is moved out and the game resumes, it comes back at index 3 today, and still does with the option off. With the option on it returns to index 1, and the two children that followed it follow it again. If the view never left its parent, the condition is false and nothing is reordered in either mode, even if its siblings were shuffled on purpose.

The index is only a number, so if siblings are added or destroyed in the meantime the view returns to that slot, not next to a particular neighbour. If fewer children remain than the index needs, Unity should simply leave it at the end, which is worth confirming. A test should pin down the four-child case with the option on and off, plus the case where the parent never changed.

@@ -23,12 +23,19 @@
         protected bool animateBeingBehind = false;
         protected Transform parent = null;
 
+        [Tooltip("When the view is moved back to its parent on resume, also put it back at the sibling position it had there. Otherwise it becomes the last child.")]
+        public bool restoreSiblingOrder = false;
+
+        // Position among the children of the remembered parent, taken together with it.
+        protected int siblingIndex = 0;
+
         public void AttachToBoardBus(SolitaireBoardModel board)
         {
             myBoard = board;
             // Remembered so AtResumeGame can move the view back if it was reparented in the
             // meantime.
             parent = transform.parent;
+            siblingIndex = transform.GetSiblingIndex();
 
             if (scoreText == null)
             {
@@ -117,6 +124,13 @@
                 // Scale is reset because SetParent keeps world scale by default, which can leave
                 // an unexpected local scale under the restored parent.
                 transform.localScale = Vector3.one;
+
+                if (restoreSiblingOrder == true)
+                {
+                    // SetParent appends the view as the last child, which changes the draw order
+                    // and the slot in a layout group.
+                    transform.SetSiblingIndex(siblingIndex);
+                }
             }
         }
 
